Loading the mailing journal and its selection lists is harder to follow than it should be. Both load methods wrap their work in error handling that only throws the same exception again, so the stack trace no longer shows where the failure really began. The journal table name is spelled out several times, the journal's data access object carries the name of a different thing, and there is an empty constructor. Simplify this code. Loaded tables, their names and order, exception types and messages must stay the same; only the stack trace may become more complete.

Both load methods have the same shape: a try block around everything after the DataSet setup, and a catch for Exception whose single statement is throw ex. Nothing is logged, translated, wrapped or cleaned up there. The construct therefore handles nothing, yet it costs a level of indentation and makes a reader look for a recovery step that does not exist.

It is also slightly harmful. In C#, throw ex restarts the stack trace at the point of the rethrow. If the data access call inside GetDaten fails several frames down, the exception that reaches the caller has a trace that starts in this method, and the frames below it are gone. Those are the frames that say which query or conversion failed.

Suppose DaoVorlagen.GetDaten() throws an InvalidOperationException. Today GetMetaDaten catches it and throws the same object again, so the caller gets an InvalidOperationException with its original message but a trace beginning in GetMetaDaten. Without the catch the caller gets the same object, type and message, and the trace begins where the exception was first thrown. That is the one difference a caller can notice.

I could turn throw ex into a bare throw, which would largely cure the trace. It would leave two catch blocks that still do nothing, though, and the nesting would remain. Wrapping the exception with more context is the other option, but that changes the type callers receive, and any handler that catches a specific type would stop matching. Letting the exception pass through is both the simplest form and the most compatible one.

State after a failure needs a check, because a try block can hide assumptions about it. In GetMetaDaten, DsMeta is assigned before any table is fetched, so a failure at the templates leaves a set that already holds the first two helper tables. That is so today and stays so, since I keep the assignment and the order of the three additions. In GetDaten the fetch comes before the clear, so a failing fetch leaves the previously loaded rows alone, and I keep that order too.

The second awkwardness is the literal "MailingJournal", which GetDaten uses three times: as the data access key, in the Contains test and in the indexer before Clear. The three must agree. If one were mistyped, the old rows might not be cleared and the merge would run on top of them, with no compile error to warn anyone. A single private constant ties them together. Its value has to stay exactly as it is, because Mailing reads DsDaten.Tables["MailingJournal"] and passes the same name when it adds a table.

In the same method the data access object is held in a variable called DaoBenutzergruppe, although it is fetched under the journal's key. That looks like a leftover from copying a similar method, and it misleads anyone skimming the load. Calling it DaoMailingJournal matches the way DaoVorlagen is named in GetMetaDaten. I also declare DaoVorlagen with the short interface name, as GetDaten already does, so both methods read alike.

For ordinary loads nothing moves. Take a first call to GetDaten with a parameter array that yields three rows: Contains returns false, the clear is skipped, and the merge creates the table with three rows. If a second call yields one row, Contains returns true, the three rows are cleared and the merge leaves one. Both calls give the same result under the present code and under the simplified code. I keep the temporary DataSet and the merge of the whole set, rather than merging the table directly, because that would save little and would raise questions about merge details that this task has no reason to open.

The constructor is public, takes no arguments and has an empty body. With no constructor declared, the compiler supplies one with the same accessibility and signature that also calls the base constructor. Code that creates the class with new, or through reflection, keeps working. Declaring it only makes sense while the class has another constructor or something to initialise, and a build will confirm that neither is the case.

Once the two catch clauses are gone, nothing in these methods needs the System import: the data types are written out in full as System.Data.DataSet and System.Data.DataTable, and string is a keyword. I drop the import along with them, and the build settles whether anything else relied on it. The comments about the empty selection entry, the rename to hilVorlagen and the first load remain true, so they stay with their statements.

A test with a substitute data access object should pin down three things. GetMetaDaten should give the two helper tables followed by hilVorlagen, with the empty row at position 0 of the last. Two successive journal loads should leave only the second result, with other tables in DsDaten untouched. An exception thrown inside the data access object should arrive as the same instance, with the throwing method still present in its stack trace; that last check is the one that fails today.

@@ -1,4 +1,3 @@
-using System;
 using IDataAccessLayerBase;
 
 namespace Midetec.eCLib
@@ -10,6 +9,11 @@
     public class MailingJournal :
         eCDataLib, ValnoVio.eCInterfaces.IDataLib
     {
+        /// <summary>
+        /// Name der Journaltabelle in DsDaten und zugleich Schlüssel des Datenzugriffsobjekts
+        /// </summary>
+        private const string JournalTable = "MailingJournal";
+
         /// <summary>
         /// Statisches DataSet für Metadaten der Klasse
         /// </summary>
@@ -26,13 +30,6 @@
             }
         }
         /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public MailingJournal()
-        {
-
-        }
-        /// <summary>
         /// Lädt alle benötigten Hilfsdaten für Auswahllisten mit einem Eintrag (wählen ...) 
         /// auf den ersten Datensatz in die statische Klasseneigenschaft _DsMeta
         /// </summary>
@@ -40,28 +37,19 @@
         {
             DsMeta = new System.Data.DataSet();
             System.Data.DataSet ds = DsMeta;
-            try
-            {
-                // Helper tables get an empty "select" entry, and rows marked as deleted remain
-                // visible.
-                ds.Tables.Add(this.GetHilfsDatenLeer("VorlagenGruppe", StDeletedRow.Show));
-                ds.Tables.Add(this.GetHilfsDatenLeer("PostEinAus", StDeletedRow.Show));
+            // Helper tables get an empty "select" entry, and rows marked as deleted remain
+            // visible.
+            ds.Tables.Add(this.GetHilfsDatenLeer("VorlagenGruppe", StDeletedRow.Show));
+            ds.Tables.Add(this.GetHilfsDatenLeer("PostEinAus", StDeletedRow.Show));
 
-                IDataAccessLayerBase.IDataAccessObject DaoVorlagen = getDataAccessObject("Vorlagen");
-                System.Data.DataTable dtVorlagen = DaoVorlagen.GetDaten();
-                // The "nothing selected" row goes in at position 0 before the table is renamed to
-                // hilVorlagen. The rename keeps it apart from a table named after the data access
-                // key.
-                this.InsertRowForNothingSelected(dtVorlagen, 0);
-                dtVorlagen.TableName = "hilVorlagen";
-
-                ds.Tables.Add(dtVorlagen);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            IDataAccessObject DaoVorlagen = getDataAccessObject("Vorlagen");
+            System.Data.DataTable dtVorlagen = DaoVorlagen.GetDaten();
+            // The "nothing selected" row goes in at position 0 before the table is renamed to
+            // hilVorlagen. The rename keeps it apart from a table named after the data access
+            // key.
+            this.InsertRowForNothingSelected(dtVorlagen, 0);
+            dtVorlagen.TableName = "hilVorlagen";
+            ds.Tables.Add(dtVorlagen);
         }
 
         /// <summary>
@@ -70,23 +58,14 @@
         public void GetDaten(string[] param)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
-            try
-            {
+            IDataAccessObject DaoMailingJournal = getDataAccessObject(JournalTable);
+            ds.Tables.Add(DaoMailingJournal.GetDaten(param));
 
-                IDataAccessObject DaoBenutzergruppe = getDataAccessObject("MailingJournal");
-                ds.Tables.Add(DaoBenutzergruppe.GetDaten(param));
-
-                // On the first load the table does not exist yet, so the clear is skipped and the
-                // merge creates it.
-                if(this.DsDaten.Tables.Contains("MailingJournal"))
-                    this.DsDaten.Tables["MailingJournal"].Clear();
-                this.DsDaten.Merge(ds);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // On the first load the table does not exist yet, so the clear is skipped and the
+            // merge creates it.
+            if(this.DsDaten.Tables.Contains(JournalTable))
+                this.DsDaten.Tables[JournalTable].Clear();
+            this.DsDaten.Merge(ds);
         }
 
         public void Update()
